The addon feed test tries only one kind of bad download: a zip of the right length whose last byte differs. Downloads that stop halfway, arrive empty or carry extra bytes are never tried, so a check that let one of those through would go unnoticed. The tampered case also looks only at the installed version, which would be the bundled one even if no zip had been fetched. Please cover these other kinds of damage, make a failure say which kind broke, and have the test confirm that a damaged zip was really delivered each time.

The tampered case hands `SyncWith` a `TamperingHandler`, which lets everything but zips pass and flips the last byte of each zip with an XOR against 0xff. The assertion then expects `InstalledVersion` to be 0.1.16, the bundled version, where the untouched handler just above gives 0.2.0. That is a sound check, but it covers exactly one way a download can go wrong.

The damage it leaves out is at least as ordinary. A connection that drops gives a short body, a misbehaving server or proxy can give an empty one, and extra bytes can end up behind the real content. These differ from a flipped byte in a way that matters: the length changes, and the padded archive may well still open as a zip. A check that only tried to open the archive could accept it. I expect the feed's real check to compare the whole content with something in the manifest, probably a hash, in which case all of these are rejected already. That has to be confirmed by running the cases, and if one fails, that is a finding about the feed and no reason to relax the test.

The second weakness is that 0.1.16 is also the answer when nothing gets downloaded. If the update gave up before asking for the zip, the tampered case would stay green without having exercised any check. The verified case makes that unlikely for the plain handler, but it says nothing about the run that goes through `TamperingHandler`. So the handler should count the zips it has spoiled, and the test should require that count to be above zero. I prefer that to demanding exactly one, because a retry after a bad download would be legitimate and is not what this test is about.

For the variation, I give `TamperingHandler` the kind of damage as a constructor argument, with a small private enum naming the four kinds. One handler class per kind would repeat the same zip filter and content replacement each time. Passing a delegate would also work, but then each case needs a separate name for its folder and its failure message, and an enum value supplies both. Looping over `Enum.GetValues` means that a kind added later is tried without touching the test body, and a kind the handler does not know how to apply throws instead of quietly passing the zip through.

Each kind needs its own name in `SyncWith`, since the header comment says that the game root and stage folder hang off that name. Reusing one name would let a bundled addon installed by the first kind satisfy the second. The folders therefore become `tampered-ChangedByte`, `tampered-CutShort` and so on. I keep the loop inside the existing fact, so the stub server and the published copy are set up once.

Take a zip of 1000 bytes whose last byte is 0x00. Today the handler delivers 1000 bytes ending in 0xff, and that is the only variant. With the new handler, `ChangedByte` delivers the same 1000 bytes as today, `CutShort` delivers the first 500, `Padded` delivers 1001 with a zero at the end, and `Emptied` delivers none. Every one of them must end with 0.1.16 installed.

A bare version comparison inside a loop would fail without saying which kind was at fault. Putting the kind into both compared strings solves that: if the padded zip were accepted, the failure would show `Padded: 0.1.16` expected against `Padded: 0.2.0` actual. The count assertion carries the kind in its message for the same reason.

The replaced content is still a fresh `ByteArrayContent`, so its length header follows the damaged bytes. That matters for the short and empty bodies: the client sees a complete response with the wrong content, not a transport error, so it is the content check that has to refuse it. A connection that really breaks mid-transfer is a different failure, and I leave it out. The handler's summary and the comment over the assertion have to describe several kinds of damage, and the header comment should mention them too.

@@ -3,6 +3,8 @@
  * passes the check, and otherwise keeps the bundled one. The bundled addon is copied, its toc
  * version is raised, and the stub serves the copy as the feed's addon. Each SyncWith call uses its
  * own game root and stage folder under the given name, so the cases share no installs or staging.
+ * The rejected download is tried once for each kind of Damage, and each time the test makes sure
+ * that a damaged zip was really delivered.
  */
 using JalveLix.Core.Addon;
 using JalveLix.Core.Settings;
@@ -37,9 +39,17 @@
         }
 
         Assert.Equal("0.2.0", SyncWith(new HttpClientHandler(), "verified").InstalledVersion);
-        // TamperingHandler spoils the zip, so the feed copy is rejected and the bundled 0.1.16 is
-        // installed instead.
-        Assert.Equal("0.1.16", SyncWith(new TamperingHandler(), "tampered").InstalledVersion);
+        // TamperingHandler spoils the zip, in another way each time, so the feed copy is rejected
+        // and the bundled 0.1.16 is installed instead.
+        foreach (var damage in Enum.GetValues<Damage>())
+        {
+            var tampering = new TamperingHandler(damage);
+            var installed = SyncWith(tampering, $"tampered-{damage}").InstalledVersion;
+            // The damage stands in both values so that a failure names the kind that got through.
+            Assert.Equal($"{damage}: 0.1.16", $"{damage}: {installed}");
+            // The bundled version is also what remains when no zip is fetched at all.
+            Assert.True(tampering.SpoiledZips > 0, $"{damage}: no zip was downloaded");
+        }
 
         // A newer feed addon staged while the game runs is neither replaced nor overwritten by the bundled one.
         Assert.Equal("staged", SyncWith(new HttpClientHandler(), "staged", running: true).Action);
@@ -51,9 +61,21 @@
         Assert.Equal("0.2.0", SyncWith(new HttpClientHandler(), "staged", allowDownload: false).InstalledVersion);
     }
 
-    /// <summary>Changes one byte of every zip it downloads, as a broken or altered download would.</summary>
-    private sealed class TamperingHandler() : DelegatingHandler(new HttpClientHandler())
+    /// <summary>The ways in which a zip can arrive different from the published one.</summary>
+    private enum Damage
     {
+        ChangedByte,
+        CutShort,
+        Padded,
+        Emptied,
+    }
+
+    /// <summary>Damages every zip it downloads in the given way, as a broken or altered download would.</summary>
+    private sealed class TamperingHandler(Damage damage) : DelegatingHandler(new HttpClientHandler())
+    {
+        /// <summary>How many damaged zips were delivered.</summary>
+        public int SpoiledZips { get; private set; }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var response = await base.SendAsync(request, cancellationToken);
@@ -61,9 +83,17 @@
             if (!request.RequestUri!.AbsolutePath.EndsWith(".zip"))
                 return response;
             var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
-            // XOR with 0xff flips every bit of the last byte.
-            bytes[^1] ^= 0xff;
-            response.Content = new ByteArrayContent(bytes);
+            byte[] spoiled = damage switch
+            {
+                // XOR with 0xff flips every bit of the last byte.
+                Damage.ChangedByte => [.. bytes[..^1], (byte)(bytes[^1] ^ 0xff)],
+                Damage.CutShort => bytes[..(bytes.Length / 2)],
+                Damage.Padded => [.. bytes, 0],
+                Damage.Emptied => [],
+                _ => throw new InvalidOperationException($"Unknown damage: {damage}"),
+            };
+            response.Content = new ByteArrayContent(spoiled);
+            SpoiledZips++;
             return response;
         }
     }
